An input body location gives a line number and a column number, and nothing more. Anyone who holds the body text must split it into lines and count columns by hand to see which spot is meant, and it is easy to get line breaks or the last column wrong.

Let a location be resolved against a body text, giving both the character index it points at and the full text of its line. Count lines and columns from 1 and accept all common line breaks. A location outside the text should yield a clear "not found" result, and a null text should be rejected.

Today this view is a pair of numbers. LineNumber and ColumnNumber are plain auto-properties, and the header comment says the values are ints copied as they are. Nothing ties them to the text they describe. An ErrorMessage view carries one of these locations, converted from the schema object, so the natural reader is someone who has just had a body refused and wants to see the offending spot.

The need comes from the two numbers being useful only together with the body, while the work of combining them is left to each caller. That work looks trivial and is not: a split on "\n" leaves a stray "\r" on each line but the last of a Windows-style text, and turning a line and column back into an index needs the true length of every line break before it. I want that logic once, beside the numbers it interprets.

I add two public methods, because there are two distinct questions. GetOffset answers where in the string the location is, which suits highlighting or slicing, and GetLine answers what the whole line says, which suits a message. Both take the body as an argument. Storing the body on the view would be the alternative, but the schema object brings only the two numbers, and a stored text could drift from the location. The properties keep their types and accessors, so reading and setting them works as before.

Take the body `{`, newline, `  "a": x`, newline, `}` with LineNumber 2 and ColumnNumber 8. At present the view can only hand back 2 and 8. With the new methods the second line starts at index 2, GetOffset gives 9, which is the `x`, and GetLine gives `  "a": x`. If the same text uses "\r\n", the second line starts at index 3 and GetOffset gives 10, while GetLine returns the same text with no carriage return on it.

The column bound needs a decision. The second line has eight characters, so column 9 is the position just after the last one. A parser that complains about a missing token can well point there, so I treat it as inside and return 10 for the "\n" text. Column 10 is beyond it and gives -1. GetLine ignores the column altogether, because a line can still be worth showing when its column is off.

Out-of-range lines give -1 or null and do not throw, since the numbers probably come from a server and a caller that is already handling an error should not meet a second one. A view from the parameterless constructor holds 0 and 0, so it points nowhere, and its comment should say so. A null body is different: that is a caller's mistake, and it gets an ArgumentNullException. A body ending in a line break has one more, empty, line, and an empty body has exactly one.

Counting from 1 is an assumption. It is the usual convention for line and column positions in parser messages, and it lets the default 0 mean no place, but whether the service counts that way still has to be checked against a real response. I state the convention in the class summary as well as on the method, so that nobody has to infer it from the arithmetic.

Tests should pin the index for "\n", "\r\n" and a lone "\r", the column one past the end against two past the end, and line or column 0. They should also cover a line number far beyond the text, where the walk stops as soon as the text runs out, the empty line after a trailing break, the empty body and the null body.

@@ -1,7 +1,8 @@
 /*
  * Holds a line and column position and copies it between a view and the schema inputBodyLocation.
  * The client constructor checks its arguments and reads both numbers, and ToSchemaObject writes
- * them into a new schema object. Both values are plain ints copied as they are.
+ * them into a new schema object. Both values are plain ints copied as they are. GetOffset and
+ * GetLine read them as a place in the text of an input body.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -13,6 +14,7 @@
 {
    /// <summary>
    /// Input body line number and column number for input body fill provider.
+   /// Both count from 1 when the location is resolved against the text of a body.
    /// </summary>
    [SchemaType(typeof(global::EvteTo.VimAutomation.VROps.Schema.inputBodyLocation))]
    public class InputBodyLocation : ViewBase
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// A view made this way has LineNumber and ColumnNumber of 0 until they are set.
+        /// Until then it points at no place in a body: GetOffset gives -1 and GetLine gives null.
         /// </summary>
         public  InputBodyLocation()
         {
@@ -65,5 +68,50 @@
 
         public int  LineNumber {get; set;}
         public int  ColumnNumber {get; set;}
+
+        /// <summary>
+        /// Gives the zero-based index in body that this location points at, or -1 when it lies
+        /// outside body. Lines and columns count from 1, and a line ends at "\r\n", "\n" or "\r".
+        /// The position just after the last character of a line still belongs to that line.
+        /// </summary>
+        public int  GetOffset(string body)
+        {
+            body = body ?? throw new ArgumentNullException("body");
+            int lineStart = FindLineStart(body);
+            if (lineStart < 0 || ColumnNumber < 1 || ColumnNumber - 1 > FindLineEnd(body, lineStart) - lineStart)
+            {
+                return -1;
+            }
+            return lineStart + ColumnNumber - 1;
+        }
+
+        /// <summary>
+        /// Gives the text of the line at LineNumber without its line break, or null when body has
+        /// no such line. ColumnNumber plays no part.
+        /// </summary>
+        public string  GetLine(string body)
+        {
+            body = body ?? throw new ArgumentNullException("body");
+            int lineStart = FindLineStart(body);
+            return lineStart < 0 ? null : body.Substring(lineStart, FindLineEnd(body, lineStart) - lineStart);
+        }
+
+        private int  FindLineStart(string body)
+        {
+            int lineStart = LineNumber < 1 ? -1 : 0;
+            for (int line = 1; line < LineNumber && lineStart >= 0; line++)
+            {
+                int lineEnd = FindLineEnd(body, lineStart);
+                int breakLength = string.CompareOrdinal(body, lineEnd, "\r\n", 0, 2) == 0 ? 2 : 1;
+                lineStart = lineEnd < body.Length ? lineEnd + breakLength : -1;
+            }
+            return lineStart;
+        }
+
+        private static int  FindLineEnd(string body, int lineStart)
+        {
+            int lineEnd = body.IndexOfAny(new[] { '\r', '\n' }, lineStart);
+            return lineEnd < 0 ? body.Length : lineEnd;
+        }
     }
 }
